When a naked-quad step is painted, the test that picks the yellow quad cells is written out three times, once for each house type. Each copy checks green entries 0 to 3 by hand, and the comment explaining it sits on only the first copy. Please keep one shared version of this test. Painting must stay exactly as it is, including the cells chosen and the failure when there are fewer than four green entries.

In PaintPattern, the switch on HouseType has three cases: Box, Column and Row. Each first decides whether cell (i, j) lies in the quad's house. Inside that house, each case then runs the same four-line condition. The condition compares i and j with greenCandidateCells[0] through greenCandidateCells[3], joined by ||. A match paints the cell Yellow and anything else in the house is DarkBlue. Only the house test differs between the cases, yet the yellow test is repeated word for word. Its comment about entries 0 to 3 and the throw with fewer than four entries is attached to the Box copy alone. A change to the rule would have to be made three times, and nothing keeps the three copies in step.

I want the yellow test in one private method, isQuadCell(i, j), placed at the end of the class, with each case calling it. The method loops k from 0 to 3 and returns true on the first entry whose i and j both match, and false otherwise. That keeps the left-to-right, short-circuit order of the || chain. I bound the loop at the literal 4, not greenCandidateCells.Count. The comment at the top of the file says the green lists may repeat a cell once per value, so entries past index 3 can name cells that the current code never colours yellow. Looping to Count could paint those cells, which would change the result. The failure case also stays the same. A cell inside the house that matches none of the earlier entries still reads the next index, and with fewer than four green entries that index is out of range and throws, exactly as the chain does.

I could go further and have each case compute only an "in house" flag, then share the whole yellow/DarkBlue/Gray block. But the switch has no default branch, so a HouseType outside the three cases currently leaves the background untouched. Sharing the whole block would mean handling that path carefully. Pulling out only the predicate removes the duplicated part without touching that behaviour.

Some comments move with the code. The Box comment moves onto the new method and becomes more exact: the first match returns, so a cell reaches a missing entry only if it matched none of the earlier ones. In its place I leave a short pointer. The Column and Row comments describe only the house test, so they stay true and stay put.

Two examples show the result. Take a Row quad with green cells (2,0), (2,3), (2,5), (2,8) and HouseType Row. Cell (2,5) fails entries 0 and 1 and matches entry 2, so it is Yellow in both versions, and (2,4) is DarkBlue in both. Now take green cells (2,0), (2,0), (2,3), with only three entries. Cell (2,3) fails entries 0 and 1 and would match entry 2, but the loop throws at (2,1) before reaching it. Cell (2,1) reads index 3 and throws, in both the old and new code. A test should check these colours for one quad in each house type, and one with repeated green cells past index 3.

@@ -140,14 +140,8 @@
                             // rows 0-2 and columns 3-5.
                             if (i / t.N == greenCandidateCells[0].i / t.N && j / t.N == greenCandidateCells[0].j / t.N)
                             {
-                                // Yellow marks exactly the cells held in green entries 0 to 3,
-                                // whatever repeats the lists contain. Any cell not matching entry
-                                // 0 evaluates all four comparisons, so fewer than four green
-                                // entries makes this throw.
-                                if ((i == greenCandidateCells[0].i && j == greenCandidateCells[0].j)
-                                    || (i == greenCandidateCells[1].i && j == greenCandidateCells[1].j)
-                                    || (i == greenCandidateCells[2].i && j == greenCandidateCells[2].j)
-                                    || (i == greenCandidateCells[3].i && j == greenCandidateCells[3].j))
+                                // Yellow marks the quad cells as decided by isQuadCell.
+                                if (isQuadCell(i, j))
                                     t.Cells[i, j].BackGroundColor = (int)GUIColors.Yellow;
                                 else t.Cells[i, j].BackGroundColor = (int)GUIColors.DarkBlue;
                             }
@@ -158,10 +152,7 @@
                             // relying on all quad cells sharing its column.
                             if (j == greenCandidateCells[0].j)
                             {
-                                if ((i == greenCandidateCells[0].i && j == greenCandidateCells[0].j)
-                                    || (i == greenCandidateCells[1].i && j == greenCandidateCells[1].j)
-                                    || (i == greenCandidateCells[2].i && j == greenCandidateCells[2].j)
-                                    || (i == greenCandidateCells[3].i && j == greenCandidateCells[3].j))
+                                if (isQuadCell(i, j))
                                     t.Cells[i, j].BackGroundColor = (int)GUIColors.Yellow;
                                 else t.Cells[i, j].BackGroundColor = (int)GUIColors.DarkBlue;
                             }
@@ -171,10 +162,7 @@
                             // Likewise, the row test uses only the first green cell's row.
                             if (i == greenCandidateCells[0].i)
                             {
-                                if ((i == greenCandidateCells[0].i && j == greenCandidateCells[0].j)
-                                    || (i == greenCandidateCells[1].i && j == greenCandidateCells[1].j)
-                                    || (i == greenCandidateCells[2].i && j == greenCandidateCells[2].j)
-                                    || (i == greenCandidateCells[3].i && j == greenCandidateCells[3].j))
+                                if (isQuadCell(i, j))
                                     t.Cells[i, j].BackGroundColor = (int)GUIColors.Yellow;
                                 else t.Cells[i, j].BackGroundColor = (int)GUIColors.DarkBlue;
                             }
@@ -195,5 +183,17 @@
             for (int i = 0; i < redCandidateCells.Count; i++)
                 t.Cells[redCandidateCells[i].i, redCandidateCells[i].j].SetColor(redCandidates[i], (int)GUIColors.Red);
         }
+
+        // Tells whether cell (i, j) is held in green entries 0 to 3, whatever repeats the lists
+        // contain. The entries are checked in order and the first match returns, so a cell that
+        // matches none of the earlier entries reads a missing one and throws when there are fewer
+        // than four green entries.
+        private bool isQuadCell(int i, int j)
+        {
+            for (int k = 0; k < 4; k++)
+                if (i == greenCandidateCells[k].i && j == greenCandidateCells[k].j)
+                    return true;
+            return false;
+        }
     }
 }
